On the load screen, a save-slot panel's background knows only two states, its default color and flat red, and it jumps between them in one frame. Nothing on it reacts to the pointer, so a player gets no hint which slot a click will hit. Make the background ease between states, show a weaker red while the pointer is over an unselected slot, and pulse gently between full and dimmer red on the selected one. A panel that comes back from hidden should appear in its correct state at once. This must keep working while game time is paused.

Today the whole highlight is one assignment in Update_Background: if Selected_Slot_Id equals FId the image becomes Color.red, otherwise it becomes FDefault_Color. There is no state between the two and no memory of what was shown before, so every change of selection is a hard cut. Update exists on the component but its body is empty, so nothing about the panel moves over time.

The cut matters most when the selection moves from one slot to another. TLoadGame_Manger keeps an array of four TSlot_Image panels, found by names such as Slot_Image1, so they are probably on screen together. One panel drops its red and another gains it in the same frame, and the eye has nothing to follow. The background also says nothing about the slot under the pointer, although the panel's buttons route clicks to the manager.

The root of it is that Update_Background mixes two jobs: deciding whether the slot is selected, and painting. I want it to do only the first. It records the decision in FIs_Selected, and Update moves a single number, FHighlight, toward the level that the current state asks for. Zero means FDefault_Color, one means Color.red, and Color.Lerp covers everything between. Red at full strength is therefore exactly the red used now.

A single displayed level is better than separate effects for fade, hover and pulse. With separate factors multiplied together, a slot that loses its selection halfway through a pulse has to freeze or reset the pulse, and one of those makes the color jump. Here the pulse is only a moving target, and so is hover. Whatever the state changes to, FHighlight starts from what is on screen and walks to the new target, so there is no combination in which it can skip.

For that to hold, the fade has to be faster than the pulse. A full fade takes 0.2 seconds, which is a speed of 5 levels per second. The pulse dips by 0.35 over a 1.6 second cosine cycle, and its steepest slope is 0.35 times pi divided by 1.6, about 0.69 per second. MoveTowards therefore always catches the pulse target within the same frame, even on a long frame, because both sides scale with the same elapsed time.

The pulse clock must not start while the fade is still rising, or a fresh selection would meet an already sinking target and never show full red. So FPulse_Time advances only when FHighlight has arrived at its target. I compare with Mathf.Approximately, since the target is recomputed from a cosine and I do not want to rest on exact float equality. The clock is reset to zero only when the slot goes from unselected to selected or when the panel is enabled, so a repeated Update_Background on a slot that is already selected does not restart the cycle.

Take a panel whose FDefault_Color is opaque black and which has just become selected, with frames of 0.05 seconds. Under the present line its color is (1, 0, 0, 1) as soon as Update_Background returns. With the new behavior each frame moves the level by 0.25, so the red channel reads 0.25, 0.5, 0.75 and 1 over four frames. After that it sinks to 0.65 at 0.8 seconds into the pulse and is back at 1 after 1.6 seconds.

Now take the same black panel, unselected, with the pointer moving onto it. At present the background stays (0, 0, 0, 1). With the new behavior it climbs to (0.3, 0, 0, 1) in a little over 0.06 seconds and rests there. I keep the hover level at 0.3 because the pulse never goes below 0.65, so a hovered slot cannot be mistaken for a selected one even at the pulse's lowest point. Selection wins when both apply.

For the pointer I use the event system's enter and exit handlers instead of testing Input.mousePosition against the rectangle every frame. The event system already counts the pointer as inside the panel while it is over a child such as a button, which is the behavior a player expects. If the delete confirmation blocks pointer events, which it probably does, the hover also ends by itself when that window covers the slot. The handlers add two public methods and two interfaces to the class, which is harmless to the manager's lookup by type.

Hidden panels need care, because Update does not run on an inactive object. If a panel were hidden as selected and came back unselected, it would fade from stale red in front of the player. OnEnable therefore puts FHighlight straight on its target and paints it. That only works if the selection is known before activation, so Show has to call Update_Background ahead of SetActive(true), the reverse of today's order. Update_Background reads only the manager's id, FId and the panel's own FIs_Selected, so it does not depend on the panel being active.

An already visible panel is different: SetActive(true) does not trigger OnEnable again, so calling Show on it keeps a running fade going instead of cutting it short. The other lifecycle gap is hover. A panel deactivated under the pointer may never receive its exit event, so OnDisable clears FIs_Hovered. If the pointer really is still there when the panel returns, the event system reports a new enter.

I use Time.unscaledDeltaTime throughout. A load screen is often opened with the time scale at zero, and with scaled time the fade would simply never move, leaving the wrong slot looking selected. That would be worse than the present hard cut. As for cost, Update returns early when the level already equals its target, so idle panels write no color; only a fading, or selected and pulsing, panel repaints each frame.

The one thing a caller can notice is that Update_Background no longer changes the image color before it returns; on a visible panel the change starts with the next Update. Its signature stays, and callers still invoke it whenever Selected_Slot_Id changes. It is unlikely that other code reads the panel's color back straight away, but that still has to be checked. The summary on the method and the header comment both describe the old immediate repaint, so they need to say what happens now.

A play mode test should pin down a few things: a newly selected visible panel reaches Color.red before it starts to dim; an unselected, unhovered panel settles on exactly FDefault_Color; a panel shown from inactive has its final color on the first frame; a second Update_Background during a pulse does not restart it; and all of this holds with Time.timeScale at zero. One more case is worth covering: hide a hovered panel, move the pointer away, show it again, and expect no leftover hover tint.

@@ -2,14 +2,16 @@
  * Drives one save-slot panel on a load screen. Its slot id comes from the GameObject name, and its
  * buttons route clicks to TLoadGame_Manger with that id. Show reads TGameData to present either an
  * empty slot with a new-player button or a filled slot with player name, map, level, save time and
- * a story picture, then activates the panel and repaints its background. The background is red
- * while the manager's Selected_Slot_Id equals this slot's id. Awake must run before Show, since it
- * resolves every child element that Show touches.
+ * a story picture, then refreshes the selected state and activates the panel. The background pulses
+ * in red while the manager's Selected_Slot_Id equals this slot's id, takes a weaker red while the
+ * pointer is over an unselected slot, and fades between these states in Update. Awake must run
+ * before Show, since it resolves every child element that Show touches.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TSlot_Image : MonoBehaviour
+public class TSlot_Image : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     // Self Objects.
     private Button FSelf_Button;
@@ -34,6 +36,22 @@
     // Background Default Color.
     private Color FDefault_Color = Color.black;
 
+    // Highlight Levels. 0 is the default color and 1 is full red.
+    private const float Hover_Level = 0.3f;
+    private const float Selected_Level = 1f;
+    // How far a selected slot dips below Selected_Level at the low point of its pulse.
+    private const float Pulse_Depth = 0.35f;
+
+    // Highlight Timing, in unscaled seconds. The fade must stay faster than the pulse.
+    private const float Fade_Seconds = 0.2f;
+    private const float Pulse_Seconds = 1.6f;
+
+    // Highlight State.
+    private bool FIs_Selected = false;
+    private bool FIs_Hovered = false;
+    private float FHighlight = 0f;
+    private float FPulse_Time = 0f;
+
     private void Awake()
     {
         FSelf_Button = GetComponent<Button>();
@@ -106,6 +124,20 @@
         New_Text = THelper.GetChild_Component<Text>(gameObject, "New_Text", true);
     }
 
+    private void OnEnable()
+    {
+        // A panel that was hidden appears in its final state instead of fading from a stale one.
+        FPulse_Time = 0f;
+        FHighlight = Get_Target_Highlight();
+        Apply_Highlight();
+    }
+
+    private void OnDisable()
+    {
+        // A panel deactivated under the pointer may never get its exit event.
+        FIs_Hovered = false;
+    }
+
     private void Start()
     {
         // The number shown is FId + 1, so Slot_Image2 formats the menu text with 3.
@@ -116,7 +148,55 @@
     }
 
     private void Update()
-    { }
+    {
+        // Unscaled time keeps the highlight moving while the game is paused.
+        float _delta = Time.unscaledDeltaTime;
+
+        // The pulse waits until the fade has arrived, so a new selection reaches full red first.
+        if (FIs_Selected && Mathf.Approximately(FHighlight, Get_Target_Highlight()))
+        {
+            FPulse_Time = Mathf.Repeat(FPulse_Time + _delta, Pulse_Seconds);
+        }
+
+        float _target = Get_Target_Highlight();
+        if (FHighlight == _target)
+        {
+            return;
+        }
+
+        FHighlight = Mathf.MoveTowards(FHighlight, _target, _delta / Fade_Seconds);
+        Apply_Highlight();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        FIs_Hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        FIs_Hovered = false;
+    }
+
+    /// <summary>
+    /// The level the background should move to now. Selection wins over hover.
+    /// </summary>
+    private float Get_Target_Highlight()
+    {
+        if (FIs_Selected)
+        {
+            // 0 at the start of a cycle, 1 in the middle of it.
+            float _wave = 0.5f - 0.5f * Mathf.Cos(FPulse_Time / Pulse_Seconds * 2f * Mathf.PI);
+            return Selected_Level - Pulse_Depth * _wave;
+        }
+
+        return (FIs_Hovered ? Hover_Level : 0f);
+    }
+
+    private void Apply_Highlight()
+    {
+        FSelf_Image.color = Color.Lerp(FDefault_Color, Color.red, FHighlight);
+    }
 
     public void Show()
     {
@@ -144,19 +224,28 @@
             Slot_Image.GetComponent<TStreamingAssets_Image>().Set_FileName(string.Format("story/{0:000}.jpg", TGameData.Instance.Get_Slot_PicNo(FId)));
         }
 
+        // The selected state must be known before activation, since OnEnable paints it at once.
+        Update_Background();
+
         // If the panel was inactive, activating it here lets Start set the label texts the first
         // time it is shown.
         gameObject.SetActive(true);
-        Update_Background();
     }
 
     /// <summary>
-    /// Recomputes only the highlight, so it can be called without Show whenever Selected_Slot_Id
-    /// changes.
+    /// Refreshes only the selected state, so it can be called without Show whenever
+    /// Selected_Slot_Id changes. The color itself follows in Update, or in OnEnable if the panel is
+    /// inactive.
     /// </summary>
     public void Update_Background()
     {
-        FSelf_Image.color = (TLoadGame_Manger.Instance.Selected_Slot_Id == FId ? Color.red : FDefault_Color);
+        bool _selected = (TLoadGame_Manger.Instance.Selected_Slot_Id == FId);
+        // Only a new selection restarts the pulse; a repeated call leaves it running.
+        if (_selected && !FIs_Selected)
+        {
+            FPulse_Time = 0f;
+        }
+        FIs_Selected = _selected;
     }
 
     /// <summary>
